Updating an attachment accepts values that make no sense for one: a changed AuditPlanWorkFK of zero or less, a blank Filename over a stored one, or a changed negative FileSize. Such an update should be refused with a clear message and nothing written, because it can leave the attachment orphaned or nameless. Rows that already hold such values must stay editable in their other fields.

AuditPlanWorkAttachmentUpdate compares each field's text from the incoming object with the text from the stored row, and when the two differ it appends the new value to strUpdFieldNames. For AuditPlanWorkFK, Filename and FileSize the difference is the only condition. Nothing at that point asks whether the new value is usable. AuditPlanWorkFK is the case that worries me most: it is formatted without any null handling, so it is probably a plain int, and a caller that leaves it out would then send 0 without meaning to.

Take a stored row with AuditPlanWorkFK 12 and an incoming object with 0. The texts differ, so the present code adds an AuditPlanWorkFK assignment built from 0 to the field list. Whether the database then rejects it depends on a constraint I would have to check; at best the caller gets a raw database error, at worst the attachment loses its parent. With the new condition the same input throws "AuditPlanWorkFK must be greater than zero." while the field list is still being built. Likewise a FileSize going from 2048 to -1 is appended today and will throw "FileSize cannot be negative."

I put the conditions inside the existing difference branches and not in a blanket check of the incoming object. A blanket check would be simpler to read, but it would lock any row that already holds a bad value: someone correcting Notes on a row whose FileSize is already -1 would be refused over a field they did not touch. Inside the branch, -1 against -1 produces equal text and the condition is never reached. BusinessLogic may have validation of its own for edits, and that still has to be checked, but a rule that depends on the stored value belongs where both objects are at hand.

Filename needs a little more care. A stored null and an incoming empty string mean the same thing to a user, yet I should not rely on valNull turning both into the same text. So the condition refuses a blank name only when the stored one is not blank. A row that never had a name stays editable, and one that has a name cannot lose it, whether the caller sends null, an empty string or only spaces. For FileSize, zero stays allowed because an empty file is legitimate, and a missing size also passes, since a null compared with zero is false.

Callers will notice three new exceptions, so the summary on the method should mention them. I use plain Exception with a short message. Tests should pin down each refusal and that no write follows it, then the permitted neighbours: AuditPlanWorkFK moving from 12 to 1, FileSize moving to 0 or to null, and an edit of Notes on a row whose stored AuditPlanWorkFK, Filename or FileSize is already bad and is sent back unchanged.

@@ -113,7 +113,10 @@
 
         /// <summary>
         /// Returns null when nothing differs; otherwise returns the rows built from K's reader. The
-        /// incoming SysRowVersion must match the stored one.
+        /// incoming SysRowVersion must match the stored one. Throws before any write when a changed
+        /// AuditPlanWorkFK is not positive, a stored Filename would be blanked or a changed FileSize
+        /// is negative. A row that already holds such a value can still have its other fields
+        /// updated.
         /// </summary>
         public static async Task<List<AuditPlanWorkAttachment>> AuditPlanWorkAttachmentUpdate(AuditPlanWorkAttachment pAuditPlanWorkAttachment)
         {
@@ -135,15 +138,32 @@
             strOldFieldValues = Utils.valNull(pAuditPlanWorkAttachmentOld.AuditPlanWorkFK.ToString(CultureInfo.InvariantCulture), true);
             // Each differing field adds ", Field = value", and Substring(2) later removes the
             // first ", ".
-            if (strNewFieldValues != strOldFieldValues) { strUpdFieldNames += ", AuditPlanWorkFK = " + strNewFieldValues; }
+            if (strNewFieldValues != strOldFieldValues)
+            {
+                // A caller that leaves the key out sends 0, which would detach the attachment from
+                // its work.
+                if (pAuditPlanWorkAttachment.AuditPlanWorkFK <= 0) { throw new Exception("AuditPlanWorkFK must be greater than zero."); }
+                strUpdFieldNames += ", AuditPlanWorkFK = " + strNewFieldValues;
+            }
             // The text fields Filename, MimeType and Notes go through valNull without the numeric
             // flag.
             strNewFieldValues = Utils.valNull(pAuditPlanWorkAttachment.Filename);
             strOldFieldValues = Utils.valNull(pAuditPlanWorkAttachmentOld.Filename);
-            if (strNewFieldValues != strOldFieldValues) { strUpdFieldNames += ", Filename = " + strNewFieldValues; }
+            if (strNewFieldValues != strOldFieldValues)
+            {
+                // Null and blank count as the same missing name, so only the loss of a stored name
+                // is refused.
+                if (string.IsNullOrWhiteSpace(pAuditPlanWorkAttachment.Filename) && !string.IsNullOrWhiteSpace(pAuditPlanWorkAttachmentOld.Filename)) { throw new Exception("Filename cannot be blank."); }
+                strUpdFieldNames += ", Filename = " + strNewFieldValues;
+            }
             strNewFieldValues = Utils.valNull(pAuditPlanWorkAttachment.FileSize.ToString(), true);
             strOldFieldValues = Utils.valNull(pAuditPlanWorkAttachmentOld.FileSize.ToString(), true);
-            if (strNewFieldValues != strOldFieldValues) { strUpdFieldNames += ", FileSize = " + strNewFieldValues; }
+            if (strNewFieldValues != strOldFieldValues)
+            {
+                // Zero is an empty file and a missing size is allowed; only a negative size is not.
+                if (pAuditPlanWorkAttachment.FileSize < 0) { throw new Exception("FileSize cannot be negative."); }
+                strUpdFieldNames += ", FileSize = " + strNewFieldValues;
+            }
             strNewFieldValues = Utils.valNull(pAuditPlanWorkAttachment.MimeType);
             strOldFieldValues = Utils.valNull(pAuditPlanWorkAttachmentOld.MimeType);
             if (strNewFieldValues != strOldFieldValues) { strUpdFieldNames += ", MimeType = " + strNewFieldValues; }
